Text export slows down badly as dependency trees grow. Each rendered item is glued onto the result string one at a time, so every item copies all the text rendered before it. For a large solution with hundreds of projects and dependencies, the cost grows with the square of the output size. That hurts both the console print and file export paths, which both go through this exporter. Export should take time roughly in line with the size of the output. The text produced, the result for empty lists, and the error behaviour must not change.

The exporter switches on the runtime type of `dataToExport` and, for each of the three accepted list types, loops over the items. It appends each item's `PrintPretty("", true)` output to `exportRes.ExportData` with `+=`. `ExportData` is a string, so each `+=` allocates a new string and copies the whole existing contents plus the new fragment into it. Every later step then works on the final string. It may be written to `outPath` and is returned to callers. The console entry point prints `ExportData` directly, and the data worker passes the output file through the same method. Every textual export of the program goes through these loops.

That concatenation pattern is the hot spot. If each item renders to about s characters and there are n items, the k-th append copies about k·s characters, so the total is about s·n²/2. Take 500 top-level items of about 2,000 characters each. The current loop copies roughly 2,000 × (1 + 2 + … + 500) = 2,000 × 125,250, about 250 million characters, and leaves 499 dead intermediate strings for the garbage collector. The final output is only 1,000,000 characters. Dependency trees printed by `PrintPretty` can be deep and wide, so large fragments are realistic. The quadratic term dominates well before the list gets huge.

The fix is to collect the fragments in a single `StringBuilder` and turn it into a string once, after the switch. Appending to a builder is amortised linear, so the same 500-item example copies on the order of the final million characters plus some buffer growth. `System.Text` is not imported yet, so the `using` has to be added. I considered `string.Concat` or `string.Join("", ...)` over a projection of the list. That is just as linear, but it would mean turning each case into a LINQ expression and adding a `System.Linq` import. It would also bury the existing per-case comments. The builder keeps the three loops exactly as they read now, with only the append target changed, so the ordering and "no separator" behaviour are plain to see.

One subtle behaviour must be kept. The comment before the switch says an empty list "still matches and simply appends nothing". Today an empty list never runs `+=`, so `ExportData` keeps whatever `ExportResult` starts it with, probably null, and that value is returned with `OperationSuccessful` set to true. If I always assigned `builder.ToString()` after the switch, an empty list would turn that initial value into an empty string. The console caller would hardly notice, but a caller checking for null would. So I track how many items the matched list holds and only touch `ExportData` when that count is positive.

For non-empty lists, matching the present result exactly also needs care. Today the first `+=` runs against the initial `ExportData`. If that is null, C# treats it as empty and the result is just the concatenation, even when every fragment is empty (null + "" is ""). If `ExportResult` ever seeds a non-null value, the current code keeps it as a prefix. Writing the final step as `exportRes.ExportData += builder.ToString()` covers both cases with one operation. A null start gives the joined text, a non-null start keeps its prefix, and the result is a single concatenation instead of n. For a list of two items rendering "A\n" and "B\n", the current code yields "A\n" then "A\nB\n". The new code appends both to the builder and assigns "A\nB\n" once. The result is the same.

The `default` branch is unaffected. It sets the error and returns before the builder is ever read, so the message text and early return stay as they are. Allocating an empty `StringBuilder` before the switch on that rare path costs little. Moving the allocation into each case would mean three copies for no real gain.

The file-writing block below the switch reads `exportRes.ExportData`, so the assignment has to come right after the switch and before that block. The comment there says the rendered text stays in `ExportData` when the write fails. That stays true because `ExportData` is filled before the write is tried. I could stream the builder straight to a `StreamWriter`, but callers want the text in `ExportData` anyway. One `File.WriteAllText` of the finished string is already linear, so nothing is gained there.

I also considered presizing the builder. The only cheap number available is the item count, and the per-item rendered size is unknown and can vary a lot, so any capacity guess would be arbitrary. Normal doubling growth is fine and keeps the code simple. The comments inside the dependency case still hold. Each item is still rendered with an empty indent and `true`, and fragments are still joined with no extra separator. I add a short comment next to the builder explaining why fragments are buffered, so nobody later "simplifies" it back to `+=`.

Nothing public changes. `ExportData<T>` keeps its signature and default parameter, `Instance` is untouched, and both call sites get identical strings. `OperationSuccessful`, `ExportedToFile`, `ExportPath` and `Errors` are set exactly as before on every path.

A test should pin down several cases. A non-empty list of each of the three types should give the exact concatenation of the items' `PrintPretty("", true)` outputs in list order. An empty list should leave `ExportData` equal to a freshly constructed `ExportResult`'s value and still report success. An unsupported type should still report failure with the same "Unknown datatype" message. When writing to an unwritable path fails, the rendered text should still be present in `ExportData`. A large synthetic list, say several thousand items with sizeable renderings, would also guard against a return to quadratic behaviour if run with a generous time bound.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Janus.Core.Interfaces;
 using Janus.Core.Models;
 using Janus.Core.Models.Results;
@@ -40,33 +41,47 @@
 
             // Only List<DependencyItem>, List<ProjectItem> or List<SolutionItem> are accepted. An
             // empty list still matches and simply appends nothing.
+            // Rendered fragments are collected in one buffer instead of being concatenated onto
+            // ExportData one by one, which would copy all previously rendered text for every item.
+            var builder = new StringBuilder();
+            var itemCount = 0;
+
             switch (dataToExport)
             {
                 case List<DependencyItem> dependencies:
+                    itemCount = dependencies.Count;
                     foreach (var dependency in dependencies)
                     {
                         // Each top-level item is printed with an empty indent and last set to
                         // true, so each starts its own tree. Outputs are joined with no separator
                         // beyond what PrintPretty returns.
-                        exportRes.ExportData += dependency.PrintPretty("", true);
+                        builder.Append(dependency.PrintPretty("", true));
                     }
                     break;
                 case List<ProjectItem> projects:
+                    itemCount = projects.Count;
                     foreach (var project in projects)
                     {
-                        exportRes.ExportData += project.PrintPretty("", true);
+                        builder.Append(project.PrintPretty("", true));
                     }
                     break;
                 case List<SolutionItem> solutions:
+                    itemCount = solutions.Count;
                     foreach (var solution in solutions)
                     {
-                        exportRes.ExportData += solution.PrintPretty("", true);
+                        builder.Append(solution.PrintPretty("", true));
                     }
                     break;
                 default:
                     exportRes.OperationSuccessful = false;
                     exportRes.Errors.Add($"Unknown datatype for text conversion! (Datatype: {dataToExport.GetType()})");
                     return exportRes;
+            }
+
+            // An empty list leaves ExportData exactly as it was, as if nothing had been appended.
+            if (itemCount > 0)
+            {
+                exportRes.ExportData += builder.ToString();
             }
 
             // On a write failure the rendered text stays in ExportData, but OperationSuccessful is
